The export tests check a single missing object, a clean three-item selection, a whole folder and a bad repository. They leave gaps. Nothing checks that each object type, including workflows, lands in its own type group. Nothing checks a selection where some items succeed and others fail, or that the failure label counts only the failed items. The tests trust `ExportFile` without checking that a file exists on disk. A connection error is only tried with one item. The suite should pin these cases down so a regression in the dialog's per-item bookkeeping is caught.

The `Export` helper builds a `clsRepositoryInfo` that points at the pmrep stand-in and overwrites `info.ExportPath` with a directory unique to each test instance. It then shows `frmObjectDialogExport` modally. A handler waits until `btnClose` reads Close, copies `lblErrors` and clicks the button. Each test then reads the `DialogResult`, the label text and the fields the dialog writes back onto each `clsExportItem`.

The four facts exercise one path each. `SelectedObjectsAreExported` exports three objects of three types. It checks the paths of two of them in full, checks the task's path and Type, and opens the files to make sure each holds only its own object. `MissingObjectIsAFailure` exports one workflow that does not exist. `WholeFolderIsExported` checks that the caller's items are replaced by one folder item. `UnknownRepositoryIsAConnectionError` uses a service the stand-in does not know.

The first gap is the type-group mapping. The comment in `SelectedObjectsAreExported` describes the layout as ExportPath, repository, folder, a capitalised plural type group, then the object name with .xml. That rule is only tested for mapping, source and task. The sample has `wf_load_customers` as the primary object of the folder file. Yet no test exports a single workflow. I want one parametrised case per type. Each case asserts the full path, a successful item, an empty error label and a file that really exists. Four inline rows cover mapping, source, task.Command and workflow. For the workflow row the expected path is `_exportPath/REP_DEV/SALES/Workflows/wf_load_customers.xml`, and the dialog should return OK.

I use a Theory rather than more asserts in the existing fact. One failing type should name itself in the test output instead of stopping a long fact halfway. The existing fact stays, because it checks that three items exported together each get their own file. A per-type theory cannot show that.

The second gap is partial failure. `MissingObjectIsAFailure` shows that one bad item gives Cancel and "1 Export Failures". With a single item, though, the label cannot tell counting failures apart from counting items, and we never learn whether the good items in a mixed selection are still written. The new fact exports `m_load_customers`, `wf_missing` and `m_missing`. It expects Cancel, because the existing test's comment says a missing object gives Cancel. It expects the label "2 Export Failures", with `IsConnectError` still false. The first item should be exported and its file should hold exactly `M_LOAD_CUSTOMERS`, the same uppercase key the selection test already expects. The two missing items should be marked failed, and no file should be left at their would-be paths under Mappings and Workflows. If the dialog ever counted all items the label would read "3 Export Failures". If it stopped at the first failure, the label would read "1 Export Failures". Either regression makes this test fail.

The third gap is that the tests take `ExportFile` on trust. The selection test does open the files, but only by building `clsInfFile` inline three times with the same repository and folder lookup. I want a small helper that asserts the file exists, with a message that includes the path, and then returns the REP_DEV/SALES folder. The selection test, the partial-failure test and the whole-folder check call it. A missing file then fails with a readable message rather than whatever `clsInfFile` throws on a bad path. The task check in the selection test keeps its exact meaning, taking the single task's Type from the returned folder. The mapping and source checks keep the same keys and the same emptiness checks.

The whole-folder test already loads the folder file to read `PrimaryObject.Name`, but it never checks that the file holds more than the workflow. A folder export holding only the primary object would pass today. I add a check that the folder's mappings include `M_LOAD_CUSTOMERS`. That mapping is in SALES in the sample, because the other tests export it from there. I use Contains rather than Equal, because I do not want to pin down every mapping the sample might hold.

The connection-error test uses one item. That proves `IsConnectError` is set, but not that the dialog leaves every item alone when it cannot connect. I add a second item, the source `SRC_DB.CUSTOMERS`. The checks on the first item then become checks over all items: none succeeded and none has an `ExportFile`. The label must still read "Repository Connection Error" rather than a failure count. That matters with two items, since a dialog that fell through to per-item counting would say "2 Export Failures". Assert.All still covers the first item, so no check is lost.

I leave `MissingObjectIsAFailure` unchanged. The new partial-failure test covers more ground, but the single-item case is the simplest statement of the label format and is worth keeping on its own.

Some edge cases need care. The paths compare with forward slashes, because the existing asserts call `Replace('\\', '/')` on `ExportFile` and build the expected side with `Path.Combine`. I keep that convention in the theory so it behaves like its neighbours. For the source row the object name holds a dot, `SRC_DB.CUSTOMERS`, and the expected file name is `SRC_DB.CUSTOMERS.xml`. The existing asserts show that the dialog does not treat the dot as an extension. For the missing items in the partial test I check only that no file exists at the path the layout rule would give. I do not assert that `ExportFile` is null, because only the connection-error test shows null, and I have no grounds to claim the dialog clears the field for an object that is not found.

Every new test runs through the same `Export` helper. Each xUnit instance gets its own GUID directory, so the theory rows cannot see each other's files. The File.Exists checks are therefore meaningful and not satisfied by a file some earlier case left behind. The constructor already sets the stand-in's repository variable, so the new tests need no extra setup.

The file's header comment says the tests check what the dialog writes back into `clsExportInfo`. After this change they also check the files it leaves on disk, so I extend that sentence to keep the description true. No other comment becomes false. The remark that each file holds only its own object still holds, because the helper returns the same folder the inline code did.

No production code changes. `clsExportItem`, `clsExportInfo`, `clsInfFile` and the form are only called as they already are. `Theory` and `InlineData` come from the xUnit namespace already imported, and `File.Exists` from System.IO, which is also imported.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive frmObjectDialogExport with the pmrep program under stubs, then check what the
- * dialog writes back into clsExportInfo. Each test gets its own output directory, and the sample
+ * dialog writes back into clsExportInfo and the files it leaves on disk. Each test gets its own
+ * output directory, and the sample
  * export is named through an environment variable before any export runs. Export answers the
  * dialog once its close button reads Close, records the error label, and returns the modal result.
  */
@@ -60,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the file named by an exported item is really on disk, then loads it and
+        /// returns its SALES folder in REP_DEV.
+        /// </summary>
+        private static clsInfFolder ExportedFolder(clsExportItem item)
+        {
+            Assert.True(File.Exists(item.ExportFile), "No export file at " + item.ExportFile);
+            return new clsInfFile(item.ExportFile).Repositories["REP_DEV"].Folders["SALES"];
+        }
+
         [Fact]
         public void SelectedObjectsAreExported()
         {
@@ -80,15 +91,35 @@
 
             // Each file holds only its own object: the mapping file has no sources and the source
             // file has no mappings.
-            clsInfFolder mapping = new clsInfFile(info.Items[0].ExportFile).Repositories["REP_DEV"].Folders["SALES"];
+            clsInfFolder mapping = ExportedFolder(info.Items[0]);
             Assert.Equal(new[] { "M_LOAD_CUSTOMERS" }, mapping.Mappings.Keys);
             Assert.Empty(mapping.Sources);
-            clsInfFolder source = new clsInfFile(info.Items[1].ExportFile).Repositories["REP_DEV"].Folders["SALES"];
+            clsInfFolder source = ExportedFolder(info.Items[1]);
             Assert.Equal(new[] { "SRC_DB.CUSTOMERS" }, source.Sources.Keys);
             Assert.Empty(source.Mappings);
             // Type task.Command is filed under Tasks, and the exported task's Type is Command.
             Assert.Equal(Path.Combine(_exportPath, "REP_DEV", "SALES", "Tasks", "cmd_archive_customers.xml"), info.Items[2].ExportFile.Replace('\\', '/'));
-            Assert.Equal("Command", new clsInfFile(info.Items[2].ExportFile).Repositories["REP_DEV"].Folders["SALES"].Tasks.Values.Single().Type);
+            Assert.Equal("Command", ExportedFolder(info.Items[2]).Tasks.Values.Single().Type);
+        }
+
+        [Theory]
+        [InlineData("mapping", "m_load_customers", "Mappings")]
+        [InlineData("source", "SRC_DB.CUSTOMERS", "Sources")]
+        [InlineData("task.Command", "cmd_archive_customers", "Tasks")]
+        [InlineData("workflow", "wf_load_customers", "Workflows")]
+        public void SingleObjectIsFiledUnderItsTypeGroup(string objectType, string objectName, string typeGroup)
+        {
+            clsExportInfo info = new clsExportInfo();
+            info.Items.Add(new clsExportItem("SALES", objectType, objectName));
+            string errors;
+
+            Assert.Equal(DialogResult.OK, Export(info, "REP_DEV", out errors));
+            Assert.Equal("", errors);
+            clsExportItem item = info.Items.Single();
+            Assert.True(item.IsExportSuccess);
+            // Every type follows the same layout: repository, folder, plural type group, name.xml.
+            Assert.Equal(Path.Combine(_exportPath, "REP_DEV", "SALES", typeGroup, objectName + ".xml"), item.ExportFile.Replace('\\', '/'));
+            Assert.True(File.Exists(item.ExportFile), "No export file at " + item.ExportFile);
         }
 
         [Fact]
@@ -102,6 +133,32 @@
             Assert.Equal(DialogResult.Cancel, Export(info, "REP_DEV", out errors));
             Assert.False(info.Items[0].IsExportSuccess);
             Assert.Equal("1 Export Failures", errors);
+        }
+
+        [Fact]
+        public void FailuresAreCountedPerItem()
+        {
+            clsExportInfo info = new clsExportInfo();
+            info.Items.Add(new clsExportItem("SALES", "mapping", "m_load_customers"));
+            info.Items.Add(new clsExportItem("SALES", "workflow", "wf_missing"));
+            info.Items.Add(new clsExportItem("SALES", "mapping", "m_missing"));
+            string errors;
+
+            // One good item does not rescue the selection: the dialog still gives Cancel, and the
+            // label counts only the two items that failed, not all three.
+            Assert.Equal(DialogResult.Cancel, Export(info, "REP_DEV", out errors));
+            Assert.Equal("2 Export Failures", errors);
+            Assert.False(info.IsConnectError);
+
+            // The good item is still written, and holds only its own mapping.
+            Assert.True(info.Items[0].IsExportSuccess);
+            Assert.Equal(new[] { "M_LOAD_CUSTOMERS" }, ExportedFolder(info.Items[0]).Mappings.Keys);
+
+            // The missing items fail and leave nothing where their files would have gone.
+            Assert.False(info.Items[1].IsExportSuccess);
+            Assert.False(info.Items[2].IsExportSuccess);
+            Assert.False(File.Exists(Path.Combine(_exportPath, "REP_DEV", "SALES", "Workflows", "wf_missing.xml")));
+            Assert.False(File.Exists(Path.Combine(_exportPath, "REP_DEV", "SALES", "Mappings", "m_missing.xml")));
         }
 
         [Fact]
@@ -122,6 +179,8 @@
             // eight and six digits.
             Assert.Matches(@"/REP_DEV/SALES/REP_DEV_SALES_\d{8}_\d{6}\.xml$", item.ExportFile.Replace('\\', '/'));
             Assert.Equal("wf_load_customers", new clsInfFile(item.ExportFile).PrimaryObject.Name);
+            // The folder file carries the folder's other objects too, not only the workflow.
+            Assert.Contains("M_LOAD_CUSTOMERS", ExportedFolder(item).Mappings.Keys);
         }
 
         [Fact]
@@ -129,14 +188,16 @@
         {
             clsExportInfo info = new clsExportInfo();
             info.Items.Add(new clsExportItem("SALES", "mapping", "m_load_customers"));
-            string errors;
-
-            // An unknown repository service sets IsConnectError and leaves ExportFile null, rather
-            // than counting failures.
+            info.Items.Add(new clsExportItem("SALES", "source", "SRC_DB.CUSTOMERS"));
+            string errors;
+
+            // An unknown repository service sets IsConnectError and leaves ExportFile null on every
+            // item, rather than counting failures; with two items the label must not read
+            // "2 Export Failures".
             Assert.Equal(DialogResult.Cancel, Export(info, "REP_OTHER", out errors));
             Assert.True(info.IsConnectError);
-            Assert.False(info.Items[0].IsExportSuccess);
-            Assert.Null(info.Items[0].ExportFile);
+            Assert.All(info.Items, i => Assert.False(i.IsExportSuccess));
+            Assert.All(info.Items, i => Assert.Null(i.ExportFile));
             Assert.Equal("Repository Connection Error", errors);
         }
     }
